A system string that lacks a translation breaks the screen that asks for it: if an entry has no French variant, or has one without the title or body being read, the lookup throws for a French player even though the same string exists in other languages. A missing title or body should instead come from another language that has it, English first, then Japanese, then French or German. Strings that are translated must come out exactly as now, as must deliberately empty ones, and unknown language codes must still mean Japanese. Translations can then arrive gradually without blocking a release.

The four getters all do the same job. Each switches on a language code, takes the en, fr or de variant for the matching code and ja for everything else, reads either title or text from it, and strips tabs. The only differences are whether the code comes from Config.GetLanguage() or from a parameter, and which of the two strings is read. The word fallback applies today only to the code: an unrecognised code becomes Japanese. It does not apply to the content, so once a variant is picked, nothing looks further if it has nothing to give.

That matters because of how the tree is filled. LitJson maps keys onto public fields by name, and an absent key leaves its field null. An entry with no fr key therefore has a null fr variant, and a fr object holding only a title has a null text. In the first case the getter fails on systenLanguage.fr.text, and in the second it fails one step later, on str.Replace. Either way the player gets an exception for a string that may be sitting right there in English.

Take an entry whose en body is "Hello" followed by a tab, whose ja body is "こんにちは", and which has no fr object. With "_fr" the present getter dereferences a null variant and throws a NullReferenceException. Under the new code the French lookup yields null, English is tried next, and the caller receives "Hello" with the tab stripped. With "_en" the result is "Hello" before and after, and with "_ja" it is "こんにちは" before and after, because the requested variant is always read first and already answers.

Now take an entry whose fr object has the title "Aide" but no body, while en has both. Today the title getter returns "Aide" and the text getter throws, because str is null when Replace is called on it. Afterwards the title is still "Aide" and the body is the English one. I search for the title and the body separately, so a page can end up with a French heading over English text. The alternative is to reject the whole French variant as soon as one part is absent, but that would change the title that comes out correctly today, and a getter that reads only the title has no reason to care about the body.

The order of the fallback needs a decision. The getters already treat ja as the answer for unknown codes, so trying Japanese next would be the shortest step. For a French or German player, though, an English sentence is more likely to be readable than a Japanese one, so English goes first and Japanese second. French and German follow at the end, purely so that a string existing in only one language is still found. The list is a single array, fallbackLanguages, which keeps the policy in one place if someone wants to reorder it.

Unknown codes keep their present meaning. A code such as "_es", and a null code too, lands in the default branch and picks ja, and English is consulted only if ja has nothing. It would be tempting to send unknown codes straight down the new list, but that would silently turn today's Japanese answers into English ones, which nobody is asking for. The variant switch therefore keeps its default branch exactly as the getters have it, and the list is used only after that first choice comes up empty.

What counts as missing is the other decision. I treat only null as missing, not an empty string. An empty title written in the JSON is most likely deliberate, for instance on a message that has only a body, and the getters return it as an empty string now. If empty counted as untranslated, such an entry could suddenly gain a heading in another language. So a de body of "" still gives "" for "_de", while a de body that is absent altogether goes on to English.

Adding a second check to each of the four switches is the direct route, but it would mean four copies of the same loop on top of four copies of the same switch. The selection belongs with the entry that holds the variants, so SystemLanguage gets GetVariant, which maps a code to one variant, and FindTitle and FindText, which search for the wanted string. Those two share FindPart, which takes a small function saying which of the two strings to read. The getters then shrink to a lookup and the tab stripping, and the automatic pair simply passes Config.GetLanguage() to the explicit pair.

Another option is to fill the gaps once, right after parsing, by copying English into the empty slots. That would make the getters need no change beyond tidying, but it would alter the shared tree itself, and systemTextJson is public. Some code reads it without the getters; the mailer request text, for example, takes the en body of its caution string directly. Anything inspecting the tree could then no longer tell a real French string from a borrowed one. Resolving at lookup time leaves the parsed data as the file has it.

The new members on SystemLanguage have to stay out of the JSON mapping. LitJson looks at public fields, and probably at public properties as well, so I add only methods to the class and no property. The fallback list is a private static field on SystemTextManager rather than a public one on the entry class for the same reason. The nested class can still reach it, since a nested type sees the private members of the type around it.

Two failures stay failures on purpose. If an entry has no body in any of the four languages, the search ends with null and Replace throws the same kind of exception as now. If the entry itself is null because its key is absent from the file, calling into it throws as well. Neither has a string to show, and returning an empty one would hide a broken asset behind a blank label. The fallback covers gaps inside an entry, not a missing entry, and the comment on the JSON root should say so.

Callers need no change. The four getter names and signatures stay, including the odd systenLanguage parameter name, which a named argument could in principle rely on. Help titles, dialog texts and the language selection prompt all go through these getters and pick up the fallback without touching anything. The privacy policy component benefits too, since it shows its body in the current language, so its comment should mention that the text may come from another one.

There is one cost to accept. A missing translation stops being loud: a French player sees an English sentence instead of a crash, and so does a tester. I think that is the right trade for players, and because the tree is left untouched, a separate check over the JSON can still find every gap. Whether the present asset has any such gaps still has to be checked; the code simply should not depend on there being none.

Tests should build small SystemLanguage objects by hand and use the explicit getters, so no configuration is involved. They should pin that a full entry gives its own string for all four codes, that "_fr" without a variant gives English, that it gives Japanese when English is absent too, and that an entry with only a German body yields it for "_ja". A variant with a title but no body should split as described, "" should stay "", an unknown code should still give Japanese, and tabs should be stripped from a borrowed string as well. An entry with no body anywhere should still throw.

@@ -2,10 +2,11 @@
  * Holds the game's localized system strings and picks the variant for the active language.
  * InitSystemText parses the Resources asset Json/SystemText into the static systemTextJson tree,
  * and it must run before any getter or this component's Awake, both of which dereference that
- * tree. Each string entry carries en, fr, de and ja variants, each with a title and a body. The
- * four getters pick one variant by a code such as "_en", fall back to ja, and strip tab
- * characters. A component instance shows the privacy policy text in its target Text and sizes it
- * to fit.
+ * tree. Each string entry has room for en, fr, de and ja variants, each with a title and a body.
+ * The four getters pick one variant by a code such as "_en", with ja standing for every other
+ * code, and strip tab characters. When that variant lacks the wanted title or body, they take it
+ * from the first language in fallbackLanguages that has it. A component instance shows the privacy
+ * policy text in its target Text and sizes it to fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Root of the parsed JSON; LitJson maps object keys onto these public fields by name, so
     /// renaming a field stops its key from loading, and a key absent from the file leaves the field
-    /// null.
+    /// null. The language fallback covers gaps inside an entry; an entry that is itself absent still
+    /// throws in the getters.
     /// </summary>
     [System.Serializable]
     public class SystemTextJson {
@@ -133,10 +135,61 @@
         public SystemText fr;
         public SystemText de;
         public SystemText ja;
-    }
-
-    /// <summary>
-    /// One language's variant: the title getters read title and the text getters read text.
+
+        /// <summary>
+        /// Variant for a code: "_en", "_fr" and "_de" pick those, and every other value, including
+        /// "_ja", picks ja. Null when the entry has no such variant.
+        /// </summary>
+        public SystemText GetVariant(string lang) {
+            switch(lang) {
+                case "_en":
+                    return en;
+                case "_fr":
+                    return fr;
+                case "_de":
+                    return de;
+                default:
+                    return ja;
+            }
+        }
+
+        /// <summary>
+        /// Title in the given language, or in the first fallback language that has one. Null when
+        /// no language has a title.
+        /// </summary>
+        public string FindTitle(string lang) {
+            return FindPart(lang, variant => variant.title);
+        }
+
+        /// <summary>
+        /// Body in the given language, or in the first fallback language that has one. Null when
+        /// no language has a body.
+        /// </summary>
+        public string FindText(string lang) {
+            return FindPart(lang, variant => variant.text);
+        }
+
+        /// <summary>
+        /// Tries the given language first, then fallbackLanguages in order. Only null counts as
+        /// missing: an empty string in the file is taken as intended and returned.
+        /// </summary>
+        string FindPart(string lang, System.Func<SystemText, string> part) {
+            string str = ReadPart(GetVariant(lang), part);
+            for(int i = 0; str == null && i < fallbackLanguages.Length; i++) {
+                str = ReadPart(GetVariant(fallbackLanguages[i]), part);
+            }
+
+            return str;
+        }
+
+        static string ReadPart(SystemText variant, System.Func<SystemText, string> part) {
+            return variant == null ? null : part(variant);
+        }
+    }
+
+    /// <summary>
+    /// One language's variant: the title getters read title and the text getters read text. Either
+    /// one may be null, which means it is not translated; the two fall back independently.
     /// </summary>
     [System.Serializable]
     public class SystemText {
@@ -149,10 +202,18 @@
     /// </summary>
     public static SystemTextJson systemTextJson;
 
+    /// <summary>
+    /// Languages tried in this order when the requested one lacks a string. English comes first as
+    /// the most widely read; fr and de are last so that a string existing in only one language is
+    /// still found.
+    /// </summary>
+    static readonly string[] fallbackLanguages = new string[] { "_en", "_ja", "_fr", "_de" };
+
     public Text targetText;
 
     /// <summary>
-    /// Shows the privacy policy body in the current language, then sets the rect height to the
+    /// Shows the privacy policy body in the current language, or in a fallback language when it is
+    /// not translated, then sets the rect height to the
     /// text's preferred height so all of it is laid out; the width is kept.
     /// </summary>
     void Awake() {
@@ -199,97 +260,36 @@
 
     /// <summary>
     /// Reads the language from Config: "_en", "_fr" and "_de" pick those variants, and every other
-    /// value, including "_ja", falls back to ja. Tabs are removed from the chosen text, and a null
-    /// chosen text throws on Replace.
+    /// value, including "_ja", picks ja. A body missing there comes from the first language in
+    /// fallbackLanguages that has one. Tabs are removed from the chosen text, and an entry with no
+    /// body in any language throws on Replace.
     /// </summary>
     public static string GetSystemTextAutoLanguageSelect(SystemLanguage systenLanguage) {
-        string str = string.Empty;
-        switch(Config.GetLanguage()) {
-            case "_en":
-                str = systenLanguage.en.text;
-                break;
-            case "_fr":
-                str = systenLanguage.fr.text;
-                break;
-            case "_de":
-                str = systenLanguage.de.text;
-                break;
-            default:
-                str = systenLanguage.ja.text;
-                break;
-        }
-
-        return str.Replace("\t", string.Empty);
-    }
-
-    /// <summary>
-    /// Same language selection as the text getter, returning the title instead.
+        return GetSystemTextLanguageSelect(systenLanguage, Config.GetLanguage());
+    }
+
+    /// <summary>
+    /// Same language selection and fallback as the text getter, applied to the title instead, so
+    /// the title and the body of one entry can come from different languages.
     /// </summary>
     public static string GetSystemTitleAutoLanguageSelect(SystemLanguage systenLanguage) {
-        string str = string.Empty;
-        switch(Config.GetLanguage()) {
-            case "_en":
-                str = systenLanguage.en.title;
-                break;
-            case "_fr":
-                str = systenLanguage.fr.title;
-                break;
-            case "_de":
-                str = systenLanguage.de.title;
-                break;
-            default:
-                str = systenLanguage.ja.title;
-                break;
-        }
-
-        return str.Replace("\t", string.Empty);
+        return GetSystemTitleLanguageSelect(systenLanguage, Config.GetLanguage());
     }
 
     /// <summary>
     /// Like the automatic getter but with the language code passed in, so a language other than the
-    /// configured one can be shown; "_fr" gives the French text.
+    /// configured one can be shown; "_fr" gives the French text, or the English one when the entry
+    /// has no French body.
     /// </summary>
     public static string GetSystemTextLanguageSelect(SystemLanguage systenLanguage,string lang) {
-        string str = string.Empty;
-        switch(lang) {
-            case "_en":
-                str = systenLanguage.en.text;
-                break;
-            case "_fr":
-                str = systenLanguage.fr.text;
-                break;
-            case "_de":
-                str = systenLanguage.de.text;
-                break;
-            default:
-                str = systenLanguage.ja.text;
-                break;
-        }
-
-        return str.Replace("\t", string.Empty);
-    }
-
-    /// <summary>
-    /// Title counterpart of GetSystemTextLanguageSelect, with the same ja fallback and tab
+        return systenLanguage.FindText(lang).Replace("\t", string.Empty);
+    }
+
+    /// <summary>
+    /// Title counterpart of GetSystemTextLanguageSelect, with the same language fallback and tab
     /// stripping.
     /// </summary>
     public static string GetSystemTitleLanguageSelect(SystemLanguage systenLanguage, string lang) {
-        string str = string.Empty;
-        switch(lang) {
-            case "_en":
-                str = systenLanguage.en.title;
-                break;
-            case "_fr":
-                str = systenLanguage.fr.title;
-                break;
-            case "_de":
-                str = systenLanguage.de.title;
-                break;
-            default:
-                str = systenLanguage.ja.title;
-                break;
-        }
-
-        return str.Replace("\t", string.Empty);
+        return systenLanguage.FindTitle(lang).Replace("\t", string.Empty);
     }
 }
